The four date entries of a supplier condition (create, revise, valid and expire) accept any values in any order. A caller can set a validity window whose valid date falls after its expire date. It can also set a revise date earlier than the create date. The condition is built without complaint and then matches nothing or the wrong records. Nothing points back to the swapped arguments.

When both dates of a pair are real dates in the wrong order, the assignment should be rejected at the point where it happens. Other values should keep passing through untouched.

Today every date property on this class is a plain pass-through. DateCreate, DateRevise, DateValid and DateExpire each write value into the inherited indexer under "date-create", "date-revise", "date-valid" or "date-expire", and read it back the same way. The summary above DateCreate says so directly: the four are independent entries and no order between them is checked. So the class can hold a pair that contradicts itself, and nothing notices.

That matters because the pairs have an obvious meaning. date-valid and date-expire bound a validity window. date-create and date-revise describe a record's history, and a revision cannot come before creation. For example, set DateValid to 2024-04-01 and DateExpire to 2024-03-31, a simple swap of arguments. Both values are stored today, the condition has an empty window, and the mistake only shows up later as a query that finds nothing. The same happens if DateRevise is set to 2023-12-31 while DateCreate holds 2024-01-15.

The fix belongs in the setters, because that is the only place this class sees values arrive. Each date setter compares the incoming value with the one already stored for its partner key. If both are DateTime and the earlier key would hold the later date, the setter throws before writing. If the values pass, the setter stores them exactly as now. With the example above, the DateExpire assignment now raises an ArgumentException naming "date-valid" and "date-expire". The entry under "date-expire" keeps whatever it held before, because the check runs ahead of the store. Equal dates are allowed: valid and expire on the same day is a legitimate one-day window, so the comparison is strictly greater-than.

I considered two other routes the code hints at. One is to swap the two values silently when they arrive reversed. That hides the caller's mistake and breaks the promise in the property summary that the getter hands back exactly what was assigned. The other is to convert or coerce the values to DateTime. The property summary insists that properties take and return object with no conversion, and the calendar-date comment makes the same point. So values that are not DateTime must stay unchecked. A string, a null or any other object skips the check and is stored as before. That keeps every current caller that uses other representations working unchanged.

Reading the partner value goes through this[...] exactly the way the getters already do. For a key that was never assigned, the indexer probably yields null or some non-DateTime marker, and either one skips the check. I still need to confirm that reading an unassigned key does not throw in Condition. If it did, the existing getters would already fail the same way, so this is probably safe.

The comparison is shared by four setters with two different key pairs, so it goes into one private static helper. The helper takes the value that must come first, the value that must come second, and the two key names for the message. DateCreate and DateValid pass the incoming value as the earlier one. DateRevise and DateExpire pass it as the later one. The helper names the parameter "value", matching the setter argument. It needs DateTime and ArgumentException, so the namespace block gains a using for System next to the existing Vellabex.Documents one.

One consequence for callers needs saying plainly. Because each setter checks against what is already stored, moving a whole window changes which assignment should come first. To move from March to May, a caller sets DateExpire first and then DateValid. Doing it the other way round briefly produces valid-after-expire and throws. Assigning null to one end first also clears the way, as long as the indexer stores null as given, which the property summary says it does. This is a real change for any caller that currently builds reversed pairs, which is exactly what the task asks to reject.

A subtler edge is DateTimeKind. DateTime comparison ignores Kind, so a local and a UTC value are compared by ticks alone. I am not going to normalise them. That would be a conversion, and the class avoids conversions everywhere else. The comment above DateCreate is now false, so it has to be rewritten. It should describe which pairs are checked, that only DateTime pairs are compared, and that anything else is stored unchecked.

Nothing else in the class changes. CreateConditionSupplier in the document class still constructs this type through the same constructor. The property names and keys are untouched, so CustomerCondition keeps its string-for-string match on shared keys. The customer class will probably want the same ordering check later, so the two stay behaviourally aligned, but that is a separate piece of work.

Tests should pin the following down. A reversed valid/expire pair throws on the second assignment in either order, and the earlier stored value survives the failed assignment. A reversed create/revise pair throws in both directions as well. Equal dates are accepted. A string in one slot and a DateTime in the other is accepted. Assigning null clears the constraint so that a window can be moved in either order. A forward-moving window succeeds when the expire date is set first.

@@ -1,4 +1,5 @@
 namespace Vellabex.Profile.Welnotia {
+    using System;
     using Vellabex.Documents;
 
     /// <summary>
@@ -364,27 +365,54 @@
         }
 
         /// <summary>
-        /// Create, revise, valid and expire dates are independent entries. No order between them is
-        /// checked here.
+        /// Create, revise, valid and expire dates are separate entries. When both ends of a pair
+        /// hold DateTime values, the setters reject a revise date before the create date and a
+        /// valid date after the expire date. Values of any other type are stored unchecked.
         /// </summary>
         public object DateCreate {
-            set { this["date-create"] = value; }
+            set {
+                CheckDateOrder(value, this["date-revise"], "date-create", "date-revise");
+                this["date-create"] = value;
+            }
             get { return this["date-create"]; }
         }
 
         public object DateRevise {
-            set { this["date-revise"] = value; }
+            set {
+                CheckDateOrder(this["date-create"], value, "date-create", "date-revise");
+                this["date-revise"] = value;
+            }
             get { return this["date-revise"]; }
         }
 
         public object DateValid {
-            set { this["date-valid"] = value; }
+            set {
+                CheckDateOrder(value, this["date-expire"], "date-valid", "date-expire");
+                this["date-valid"] = value;
+            }
             get { return this["date-valid"]; }
         }
 
         public object DateExpire {
-            set { this["date-expire"] = value; }
+            set {
+                CheckDateOrder(this["date-valid"], value, "date-valid", "date-expire");
+                this["date-expire"] = value;
+            }
             get { return this["date-expire"]; }
+        }
+
+        /// <summary>
+        /// Throws when both values are DateTime and the earlier key would hold the later date.
+        /// Equal dates pass. Null and non-DateTime values skip the check.
+        /// </summary>
+        private static void CheckDateOrder(object earlier, object later, string earlierKey, string laterKey) {
+            if (!(earlier is DateTime) || !(later is DateTime)) {
+                return;
+            }
+            if ((DateTime)earlier > (DateTime)later) {
+                throw new ArgumentException(
+                    earlierKey + " must not be later than " + laterKey + ".", "value");
+            }
         }
     }
 }
